The traffic spacing is fixed. When the field is laid out, cars always start 20 ahead of the player and 20 apart. A respawned car always lands 10 to 19 units ahead of the car before it, narrowing to 10 to 14 as distance grows. None of these numbers can be changed without editing the code, so nobody can try denser or sparser traffic or a different difficulty curve. The spacing should be adjustable per manager. The current values should stay the defaults so that nothing changes unless someone asks for it.

Every number that decides how far apart the enemy cars sit is a literal. `Reset` computes each car's z as 20 plus the player's z plus `ID * 20`. `GetPosition` builds the upper gap bound as 20 minus `Player.distance / 2000`, floors it at 15, and draws `Random.Range (10, maxGap)`. The lane offsets in `EnemyPosition` are already a public field anyone can tune, so the spacing is the odd one out. A designer who wants a harder late game has to change code and keep the comments in step.

I want public int fields for these six numbers: the first car's offset, the spacing used by `Reset`, the lower gap bound, the starting upper bound, the floor of the upper bound, and the distance that drops the upper bound by one. Their defaults are exactly today's literals: 20, 20, 10, 20, 15 and 2000. With those defaults every position comes out the same as now. The manager is created with `AddComponent<EnemyManager> ()` from the host code, so whoever creates it can set the fields right afterwards. In a scene they also show in the Inspector next to `EnemyPosition`.

I keep them as ints rather than floats. The existing `maxGap` is an int, and the `Random.Range (int, int)` overload excludes the upper bound. Switching to floats would change the distribution and drop the exclusive bound that the comment describes. `Player.distance / 2000` is assigned into an int today, so dividing it by an int field keeps integer division and the same stepwise shrinking.

I considered an editor-only validation hook to clamp bad values. The component is added at runtime, though, and such a hook would never see values set from code. The guards therefore go into `GetPosition`, where the values are used. A step of zero would divide by zero, so a step of zero or below is treated as 1. If the computed upper bound is not above `gapMin`, the integer `Random.Range` has no real range left, so the bound is raised to `gapMin + 1` and the gap becomes exactly `gapMin`. That keeps a respawn always in front of the previous car by at least `gapMin`. I leave `Reset` unguarded because any int spacing gives a valid placement, even if a zero spacing is a silly choice.

Two examples with the defaults. At distance 0 the shrink is 0, `maxGap` is 20 and the gap is 10..19. At distance 10000 the shrink is 5, `20 - 5` equals the floor of 15, `maxGap` is 15 and the gap is 10..14. Both match the present comment, and the guard never fires because 15 is above 10. In `Reset`, ID 17 still lands at 20 + 17 × 20 = 360 ahead.

With a tuned set of `gapMin` 6, `gapStartMax` 12, `gapFloorMax` 8 and `gapDistanceStep` 1000, at distance 3000 the shrink is 3 and 12 − 3 = 9 beats the floor of 8. The gap is then 6..8. If someone instead raises only `gapMin` to 16 with the other defaults, at distance 10000 `maxGap` is 15, which is not above 16. It becomes 17, so every respawn sits exactly 16 ahead instead of throwing the range out of order.

Comments have to follow the change. The file header says `Reset` spreads cars 20 apart, and that now holds only with the default spacing. The note in `Reset` about IDs 0 and 17 and the one in `GetPosition` about 10..19 and 10..14 keep their numbers but should say they describe the defaults. Nothing about lanes, IDs, the wrap from ID 0 to ID 17, or `CheckCha` changes. The callers of `ResetEnemey` and `Reset` are untouched, and no name they use changes.

A test should pin down that the default fields reproduce the present gaps at distance 0 and 10000 and the `Reset` offsets for IDs 0 and 17. It should check that a tuned set follows the formula above. It should also check that a `gapMin` at or above the computed bound yields exactly `gapMin`, and that a zero step does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the 18 enemy cars in enemyArr, indexed by each EnemyAI.ID, and places them on the five
- * lane centres. Reset spreads them 20 apart ahead of the player. ResetEnemey moves one car to just
- * ahead of the enemy with the previous ID, which chains the cars. CheckCha tells the player
+ * lane centres. Reset spreads them startSpacing apart (20 by default) ahead of the player.
+ * ResetEnemey moves one car to a gap of gapMin or more ahead of the enemy with the previous ID,
+ * which chains the cars. CheckCha tells the player
  * controller whether a lane holds an enemy close ahead for a near miss.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 	private GameObject player;
 	public string lastCheckName;
 	public float[] EnemyPosition = new float[]{-4.2f, -2.1f, 0, 2.1f, 4.2f};
+	// Layout used by Reset: ID 0 starts startOffset ahead of the player and each further ID
+	// another startSpacing ahead.
+	public int startOffset = 20;
+	public int startSpacing = 20;
+	// Gap used by ResetEnemey, drawn with the integer Random.Range (gapMin, maxGap). maxGap starts
+	// at gapStartMax, drops by one every gapDistanceStep of distance and never goes below
+	// gapFloorMax.
+	public int gapMin = 10;
+	public int gapStartMax = 20;
+	public int gapFloorMax = 15;
+	public int gapDistanceStep = 2000;
 	
 	void Awake ()
 	{
@@ -30,8 +42,8 @@
 			enemy.GetComponent<EnemyAI> ().isSleep = false;
 			enemyArr [enemy.GetComponent<EnemyAI> ().ID] = enemy;
 			enemy.transform.rotation = Quaternion.Euler (0, 0, 0);
-			// ID 0 starts 20 ahead of the player and ID 17 starts 360 ahead.
-			float new_z = 20 + player.transform.position.z + enemy.GetComponent<EnemyAI> ().ID * 20;
+			// With the default layout ID 0 starts 20 ahead of the player and ID 17 starts 360 ahead.
+			float new_z = startOffset + player.transform.position.z + enemy.GetComponent<EnemyAI> ().ID * startSpacing;
 			enemy.transform.position = new Vector3 (EnemyPosition [Random.Range (0, 5)], 0, new_z);
 		}
 	}
@@ -45,12 +57,19 @@
 
 	private Vector3 GetPosition (int id)
 	{
-		// (id + 17) % 18 is the previous ID, wrapping so that ID 0 follows ID 17. maxGap is 20 -
-		// distance / 2000, never below 15, and the integer Random.Range excludes it. At distance 0
-		// the gap is therefore 10..19, and from 10000 on it is 10..14.
+		// (id + 17) % 18 is the previous ID, wrapping so that ID 0 follows ID 17. maxGap is
+		// gapStartMax - distance / gapDistanceStep, never below gapFloorMax, and the integer
+		// Random.Range excludes it. With the defaults the gap at distance 0 is therefore 10..19,
+		// and from 10000 on it is 10..14.
 		GameObject thisEnemy = enemyArr [(id + 17) % 18];
-		int maxGap = (15 > (20 - Player.distance / 2000)) ? 15 : (20 - Player.distance / 2000);
-		return new Vector3 (EnemyPosition [Random.Range (0, 5)], 0, thisEnemy.transform.position.z + Random.Range (10, maxGap));
+		int step = gapDistanceStep > 0 ? gapDistanceStep : 1;
+		int shrink = Player.distance / step;
+		int maxGap = (gapFloorMax > (gapStartMax - shrink)) ? gapFloorMax : (gapStartMax - shrink);
+		if (maxGap <= gapMin) {
+			// Keep one value to pick, so the car still lands exactly gapMin ahead.
+			maxGap = gapMin + 1;
+		}
+		return new Vector3 (EnemyPosition [Random.Range (0, 5)], 0, thisEnemy.transform.position.z + Random.Range (gapMin, maxGap));
 	}
 
 	public bool CheckCha (int index)
